The daily bonus popup can only be set up once. If an open popup is initialised again, for instance because the day rolls over or a fresh table arrives, the earlier last-day plate and reward icon stay under the new ones, the plate colors come from components that are already destroyed, and the last-day description keeps its old text. Calling Init again on an open popup should show just the new day and table, with the right colors and description. The first opening must look and behave exactly as it does now.

Init reads like a method that can be repeated: it starts with _items.Clear() and List.ClearList(false), as if an earlier filling may be there. The rest does not keep that promise. Three separate things go wrong on a second call, and each has to be settled before the popup can really be switched to another day.

The first is leftover objects. The last-day plate is placed at LastDayPlatePosition and the reward icon is parented to TodaysBonusIconOffset, and Init keeps no handle by which it could remove either. _items does hold the plates, but clearing it only forgets them. ClearList(false) presumably empties the scroll list without destroying its entries, so the "element" containers from AddListItem are probably left alive as well.

The second is color. Init ends by destroying ColorPickerUsually and ColorPickerToday, yet every dip.Init call reads its colors straight from those two components. Once the frame of the first call is over, a later call asks destroyed components for their Color. At best that returns a leftover value, and it is not something to depend on.

The third is Description2. It is filled only in Start, which Unity calls once per component. A later Init saves new last-day values, but nothing passes them to the LocalizationComponent, so the text goes on describing the old table.

Take a table that gives four scroll list entries, and call Init for day 2 and then, some frames later, for day 3. Under the present lines the popup ends with two last-day plates at the same position and two icons at the same offset, while TodaysBonusNumber shows only the day 3 count. With the new lines the first call records six objects: four containers, one fixed plate and one icon. The second call destroys those six and records six new ones, so one plate and one icon remain.

For the description, suppose the first table has 5 days and the second has 7. Today Start formats the text with "5", and the second Init leaves it there. With the new behaviour _started is already true by the time of the second call, so Init refills the text itself and the number becomes "7", together with the new label.

For the cleanup I keep a single list, _created, of the list containers, the last-day plate and the icon that Init creates. Destroying through _items looks tempting, since the plates are already in it, but a scroll plate sits inside a container while the last-day plate has none, and the icon is not in _items at all. That would mean three rules instead of one. Passing true to ClearList would cover only the list entries, and it would rest on what the flag does with them. One list of created objects treats all three kinds alike.

Destroy takes effect at the end of the frame, so during the second Init the old icon is still a child of the offset object beside the new one. That is harmless: nothing in Init looks up children there, and the old objects are gone before the frame is drawn. I clear the scroll list before destroying the containers, so that it lets go of them first. Each object is recorded next to where it is made, so if a later load fails, the next Init still removes what had been built.

For the colors, the first Init copies both values into _usualColor and _todayColor and then destroys the pickers as before. Leaving the pickers alive would be shorter, but they would then stay on the popup, which changes how the first opening looks. The _colorsRead flag makes the copy happen once, and later calls go straight to the stored values. I expect SpriteText.Color to be the engine's Color type; if it is not, the compiler says so at once.

The timing of Description2 deserves care. It would be simpler to fill it in every Init and drop Start, but the first Init runs in the same call that instantiates the popup, before Start. The LocalizationComponent on that text may do its own setup in between and overwrite an early value. So before Start has run, Init only saves the values, as it does now, and Start does the first fill. Two Init calls before Start also work out, because Start uses the values saved last.

The refill calls SetStringFormat with locComp.Id, just as Start does today. That assumes Id still holds the text key after the first formatting rather than the formatted result. It is probably so, given that the key is handed in separately from the arguments, but it should be checked in LocalizationComponent.

Nothing changes for the existing caller. DailyBonusManager gets the component and calls bp.Init(binfo, dayNum) once, and the signature stays as it is. On that first call _created is empty, so there is nothing to destroy; the plates receive the same two colors and the pickers are still destroyed. The header comment says Init has to run before Start, which remains true of the first call only, so it needs to say that and mention the repeated call.

A test should open the popup, let Start run, and call Init again with a different day and a table of another length. It should check that List.Count matches the new table, that TodaysBonusIconOffset has exactly one child once the frame has ended, that TodaysBonusNumber shows the new count, and that Description2 carries the new last-day number. The plate colors should match those of the first opening. The present expectations for a single opening, a list count of 4 and the text "+200", should keep holding untouched.

@@ -2,8 +2,9 @@
  * Shows the whole daily bonus table as a scroll list of plates, with the last day on a separate
  * fixed plate and today's reward icon and label beside it. DailyBonusManager.ShowPopUp
  * instantiates it and calls Init with a freshly loaded BonusesInfo in the same call. Start then
- * fills Description2 from the last-day values Init saved, so Init has to run before Unity calls
- * Start.
+ * fills Description2 from the last-day values Init saved, so the first Init has to run before
+ * Unity calls Start. Init can be called again on an open popup to show another day or table: it
+ * removes what the previous call created and, once Start has run, refills Description2 itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     private string _lastDayNum       = string.Empty;
     private List<DailyBonusItemPlate> _items = new List<DailyBonusItemPlate>();
 
+    // Every object the last Init created: list containers, the last-day plate and today's icon.
+    // The next Init destroys them.
+    private List<GameObject> _created = new List<GameObject>();
+
+    // Colors copied from the pickers by the first Init, which also destroys the pickers.
+    private bool  _colorsRead = false;
+    private Color _usualColor;
+    private Color _todayColor;
+
+    private bool _started = false;
+
     /// <summary>
     /// Hides the prefab's own OK button.
     /// </summary>
@@ -38,12 +50,19 @@
     	OkButton.gameObject.SetActiveRecursively(false);
     }
     
+    /// <summary>
+    /// Builds the popup for the given table and day. Calling it again replaces everything the
+    /// previous call showed.
+    /// </summary>
     public void Init(DailyBonusManager.BonusesInfo bonusesInfo, int currentDay)
     {
         _bonusesInfo = bonusesInfo;
 
+        ReadColors();
+
         _items.Clear();
         List.ClearList(false);
+        DestroyCreated();
 
         GameObject go = Zenmetor.AssetBundles.AssetBundles.Load("Assets/GUI/Prefabs/DailyBonus/DailyBonusItemPlate.prefab") as GameObject;
         GameObject goinstance = null;
@@ -61,7 +80,7 @@
             goinstance = UnityEngine.Object.Instantiate(go) as GameObject;
             dip = goinstance.GetComponent<DailyBonusItemPlate>();
 		    _items.Add(dip);
-		    dip.Init(day, i + 1, _bonusesInfo.GetDayBonusInfo(i + 1, isAlternate).Value, ColorPickerUsually.Color, ColorPickerToday.Color);
+		    dip.Init(day, i + 1, _bonusesInfo.GetDayBonusInfo(i + 1, isAlternate).Value, _usualColor, _todayColor);
 		    AddListItem(dip.transform);
         }
         // Clamped so the target never passes the last index of the scroll list, which holds
@@ -77,7 +96,8 @@
         goinstance.transform.localPosition = LastDayPlatePosition.transform.localPosition;
         dip = goinstance.GetComponent<DailyBonusItemPlate>();
         _items.Add(dip);
-        dip.Init(day,_bonusesInfo._daysInfo.Count,_bonusesInfo.GetDayBonusInfo(_bonusesInfo._daysInfo.Count, isAlternate).Value, ColorPickerToday.Color, ColorPickerToday.Color);
+        _created.Add(goinstance);
+        dip.Init(day,_bonusesInfo._daysInfo.Count,_bonusesInfo.GetDayBonusInfo(_bonusesInfo._daysInfo.Count, isAlternate).Value, _todayColor, _todayColor);
 
         // _localizationTextId already holds resolved text, or is empty.
         DailyBonusManager.OneBonusInfo info = _bonusesInfo.GetDayBonusInfo(_bonusesInfo._daysInfo.Count, isAlternate).Value;
@@ -89,7 +109,34 @@
         GameObject goinst = UnityEngine.Object.Instantiate(go) as GameObject;
         goinst.transform.parent = TodaysBonusIconOffset.transform;
         goinst.transform.localPosition = Vector3.zero;
+        _created.Add(goinst);
     	TodaysBonusNumber.Text = oneBonusInfo.GetCountText();
+
+        // Before Start has run, the text is left to Start, which uses the values saved above.
+        if (_started)
+            FillDescription2();
+    }
+
+    /// <summary>
+    /// Fills Description2 for the first time; later Init calls refill it themselves.
+    /// </summary>
+    void Start ()
+	{
+		_started = true;
+		FillDescription2();
+	}
+
+    /// <summary>
+    /// Copies the plate colors from the pickers on the first call; later calls do nothing.
+    /// </summary>
+    private void ReadColors()
+    {
+        if (_colorsRead)
+            return;
+
+        _usualColor = ColorPickerUsually.Color;
+        _todayColor = ColorPickerToday.Color;
+        _colorsRead = true;
 
     	// The two SpriteText components only supply colors and are destroyed once those colors
     	// have been read.
@@ -98,9 +145,19 @@
     }
 
     /// <summary>
+    /// Destroys everything the previous Init created. The scroll list has to be cleared first.
+    /// </summary>
+    private void DestroyCreated()
+    {
+        foreach (GameObject created in _created)
+            UnityEngine.Object.Destroy(created);
+        _created.Clear();
+    }
+
+    /// <summary>
     /// Fills the Description2 format with the last day's number and its label.
     /// </summary>
-    void Start ()
+    private void FillDescription2()
 	{
     	LocalizationComponent locComp = Description2.gameObject.GetComponent<LocalizationComponent>();
 		locComp.SetStringFormat(locComp.Id,_lastDayNum,_lastDayItemName);
@@ -113,6 +170,7 @@
     private void AddListItem(Transform item)
 	{
 		GameObject container = new GameObject("element");
+		_created.Add(container);
 		UIListItemContainer uiItemListContainer = container.AddComponent<UIListItemContainer>();
 		
 		item.parent = uiItemListContainer.transform;
